The sequencing and roster tests only check the edges. For canned responses they cover the two ends of the order, but not the response in the middle or adjacency with the arguments swapped. For chat participants they check ownership only after two people leave. A regression in the middle-of-list moves, in argument order, or in who owns a full chat would go unnoticed. These cases should be pinned down.

The canned-response test builds three responses that end up with sequences 10, -1 and -2, so the order is r[2], r[1], r[0]. It asserts that r[2] cannot move up, that r[2] can move down and that r[0] cannot move down. Those are the boundary cases. The ordinary case is never exercised: a middle response that can move both ways, or the top response moving up. For adjacency the test checks only (r[0], r[1]) as true and (r[0], r[2]) as false. Nothing shows that the answer is the same when the arguments are swapped. A neighbour check that only looks one way in the sequence would still pass today.

I want to add the missing cases to the same test, because it already has the three responses in a known order. A new test would have to rebuild that setup. With the order -2, -1, 10, the new assertions are: r[0] and r[1] can move up, and r[1] can move down. (r[1], r[0]) and (r[2], r[1]) are adjacent, and (r[2], r[0]) is not. Each of these follows from the order the existing assertions already establish. None of them relies on how the collection stores responses.

The participant test has a similar gap. It removes Ann and Cy, then asserts that the coach has become the owner and that no non-coach participants remain. The comment says the coach "becomes" the owner, but the test never shows who owned the chat before. With all three present (Ann at sequence 0, Cy at 1, Coach at 2), the owner should be Ann: the lowest-sequenced participant who is not a coach. HasNonCoachParticipants should be true. Checking both before the removals gives the later assertions a real before-and-after. Otherwise the owner could always be the coach and the test would still pass.

After the removals, SequencedParticipants should also hold only the coach. That confirms removal takes a participant out of the ordered view and not just out of the owner logic. I check it with the same Array.ConvertAll projection onto Name that the test already uses for the full roster. Today that projection gives "Ann", "Cy", "Coach". After the removals it should give just "Coach".

Nothing outside the test class changes, and no existing assertion is loosened. All the members involved (CanMoveUpInSequence, CanMoveDownInSequence, AreResponsesNextToEachOther, ChatOwnerParticipant, HasNonCoachParticipants, SequencedParticipants) are already called in the file in the same way. The one assumption I rely on is that adjacency does not depend on argument order. That is the natural meaning of "next to each other", and pinning it down is the point.

@@ -34,6 +34,15 @@
             Assert.False(responses.CanMoveUpInSequence(r[2]));
             Assert.True(responses.CanMoveDownInSequence(r[2]));
             Assert.False(responses.CanMoveDownInSequence(r[0]));
+            // Away from the ends, movement is allowed: r[0] can move up, and r[1] sits in the
+            // middle so it can move either way.
+            Assert.True(responses.CanMoveUpInSequence(r[0]));
+            Assert.True(responses.CanMoveUpInSequence(r[1]));
+            Assert.True(responses.CanMoveDownInSequence(r[1]));
+            // Adjacency does not depend on the order of the arguments.
+            Assert.True(responses.AreResponsesNextToEachOther(r[1], r[0]));
+            Assert.True(responses.AreResponsesNextToEachOther(r[2], r[1]));
+            Assert.False(responses.AreResponsesNextToEachOther(r[2], r[0]));
             Assert.Equal(0, responses.NextLowestResponseSequence);
             Assert.Equal(4, responses.NextHighestResponseSequence);
         }
@@ -49,11 +58,16 @@
             Assert.Equal(3, p.NextParticipantSequence);
             // Names come out by participant sequence, not by key or insertion order.
             Assert.Equal(new[] { "Ann", "Cy", "Coach" }, Array.ConvertAll(p.SequencedParticipants, x => x.Name));
+            // With everyone present, the lowest-sequenced non-coach participant owns the chat.
+            Assert.Equal("Ann", p.ChatOwnerParticipant.Name);
+            Assert.True(p.HasNonCoachParticipants);
             p.Remove(1);
             p.Remove(3);
             // Only the coach (third argument true) is left, and it becomes the owner.
             Assert.Equal("Coach", p.ChatOwnerParticipant.Name);
             Assert.False(p.HasNonCoachParticipants);
+            // The removed participants also drop out of the sequenced view.
+            Assert.Equal(new[] { "Coach" }, Array.ConvertAll(p.SequencedParticipants, x => x.Name));
 
             ChatSharedData chat = new ChatSharedData(1, "Ann", 12, DateTime.UtcNow, DateTime.MinValue, ChatType.VisitorInitiated,
                 ChatState.Active, "Bob", 5, Guid.NewGuid(), Guid.NewGuid(), null, null, false);
